A successful server contact has to be written to an OCM record as separate assignments to the status, the last connection time and sometimes the last sync time. These can disagree or move backwards. Callers should be able to record a contact in one step, with times only advancing.

ConnectionStatus, LastServerConnection and LastConfigurationSync are independent settable properties, and nothing in the type ties them together. One successful contact is a single event, yet a caller has to remember each assignment. Cm8SyncConfigJob sets the status to Connected, Cm10HeartbeatJob writes LastConfigurationSync, and Cm10EnrollmentPipeline writes LastServerConnection, so the knowledge of what a contact means is spread out. A plain setter also takes whatever it is given, including a time older than the stored one.

I want one method on the record that takes the contact time and an optional flag saying whether the configuration was synced. Putting the rule in the setters would be shorter, but it would change what existing assignments do and could interfere with loading stored values. I keep the properties exactly as they are, required members included, and make the new path opt-in. A method also suits a stored record better than another property, since it adds nothing that looks like a column.

Take a record with LastServerConnection 1000 and LastConfigurationSync 900. A contact at 1060 without a sync gives 1060 and 900, with the status Connected. If a slower job then reports a synced contact at 1030, assigning both properties directly today moves the connection time back to 1030. With the method it stays at 1060 while the sync time advances to 1030. The comparison works on raw values, so the caller must pass the same unit the record already holds; the type states none, and I say so in the doc comment instead of guessing one.

A late contact still marks the record Connected, because it is a success all the same. EnrollStatus stays out of it, as reaching the server does not by itself say anything about enrolment. The header comment claims the record has no behaviour, which stops being true, so it has to change too. Tests should pin down a newer time, an older time, and that the sync time is untouched when the flag is left out. Moving the existing callers over can follow separately.

@@ -1,5 +1,6 @@
 /*
- * Plain auditable, tenant-scoped record with no behaviour. It holds connection and enrolment
+ * Plain auditable, tenant-scoped record. Its only behaviour is recording a server contact, which
+ * keeps the connection status and timing values in step. It holds connection and enrolment
  * details, a set of configuration hash strings, interval and timing values, and status fields.
  * Only Id and the four status and timing members are required at construction.
  */
@@ -50,6 +51,22 @@
     public required long LastServerConnection { get; set; }
     public required long LastConfigurationSync { get; set; }
     public required ConnectionStatus ConnectionStatus { get; set; }
+
+    /// <summary>
+    /// Records a successful server contact: sets the status to Connected and advances the connection
+    /// time, plus the sync time when the configuration was synced. An older time never moves either
+    /// value back. The time must be in the same unit as the stored values.
+    /// </summary>
+    public void RecordServerContact(long contactedAt, bool configurationSynced = false)
+    {
+        ConnectionStatus = ConnectionStatus.Connected;
+        LastServerConnection = Math.Max(LastServerConnection, contactedAt);
+
+        if (configurationSynced)
+        {
+            LastConfigurationSync = Math.Max(LastConfigurationSync, contactedAt);
+        }
+    }
     
     public DateTime? CreatedAt { get; set; } 
     public DateTime? LastUpdated { get; set; }
